When a worktree is created without a base branch while the source repo has a detached HEAD, the recorded base is just the word HEAD, which names a different commit inside the new worktree. Record the commit it really started from, so later comparisons with the base mean something.

CreateOnNewBranchAsync asks CurrentBranchAsync for a base whenever the caller gives none or an empty string. That helper runs git rev-parse --abbrev-ref HEAD and returns the trimmed output. With a branch checked out this is a proper name. With a detached HEAD git succeeds and prints the literal word HEAD, so the exit code check passes and that word becomes the base. Cutting the branch from it still works, because git resolves it in the source repo at that moment. As a lasting base it is wrong: HEAD is relative to whichever worktree reads it. Refreshing a worktree's status probably counts commits from the stored base to the worktree's HEAD, and that range would always be empty here.

I want the helper to recognise that answer and ask git for the commit hash instead. Refusing to create worktrees from a detached HEAD would also avoid the bad base, but it would break something that works today. Resolving the hash at every creation would be simpler still, yet it would replace useful names like main and freeze a base that should keep following its branch. Handling it inside the helper means anything that relies on it for a default base gets the same answer.

With main checked out, git prints main plus a newline, and both the present and the new lines return "main". With the repo detached at a commit whose hash starts 4f2a9c, the present lines return "HEAD", while the new lines return that commit's full hash. The new branch starts at the same commit either way, provided nobody moves HEAD in between. If the second lookup fails, it throws InvalidOperationException in the same manner as the first.

What a caller would notice is a hash in BaseBranch where HEAD used to be, so any screen that prints it should be checked for width. A caller that passes the word HEAD explicitly still gets it unchanged, and records already saved with it are not repaired. A test should detach the source repo, create a worktree with no base, and check that BaseBranch equals the commit hash; a second should confirm that an ordinary checkout still yields the branch name without a second lookup.

@@ -428,7 +428,7 @@
         await RequireCommitsAsync(repo, ct);
 
         // An empty string is treated like null; for example, with main checked out the base
-        // becomes "main". With a detached HEAD git prints "HEAD", which is then used as the base.
+        // becomes "main". With a detached HEAD the base becomes the hash of the checked-out commit.
         baseBranch = string.IsNullOrEmpty(baseBranch) ? await CurrentBranchAsync(repo.Path, ct) : baseBranch;
 
         // Clashes are checked before any folder is created, so a rejected name leaves no empty
@@ -504,7 +504,7 @@
     private async Task<string> CurrentBranchAsync(string repoPath, CancellationToken ct)
     {
         // --abbrev-ref gives the short branch name, for example "main", rather than the commit
-        // hash; the trailing newline is trimmed.
+        // hash; the trailing newline is trimmed. With a detached HEAD it prints the word "HEAD".
         var (exitCode, output, _) = await RunGitAsync(repoPath, ct, "rev-parse", "--abbrev-ref", "HEAD");
 
         if (exitCode != 0)
@@ -512,7 +512,22 @@
             throw new InvalidOperationException($"Failed to determine the current branch of {repoPath}.");
         }
 
-        return output.Trim();
+        var branch = output.Trim();
+        if (branch != "HEAD")
+        {
+            return branch;
+        }
+
+        // "HEAD" must not be stored as a base: read inside the new worktree it means that worktree's
+        // own tip, not the commit it was cut from. The hash means the same commit everywhere.
+        var (commitExitCode, commit, _) = await RunGitAsync(repoPath, ct, "rev-parse", "--verify", "HEAD");
+
+        if (commitExitCode != 0)
+        {
+            throw new InvalidOperationException($"Failed to determine the current commit of {repoPath}.");
+        }
+
+        return commit.Trim();
     }
 
     private async Task<bool> BranchExistsAsync(string branch, string repoPath, CancellationToken ct)
